The FindItemInHeader load action only looks in the first header that matches the header parameter. When several headers share that value, an item stored in any later one is reported as not found and CurrentItem is cleared, even though the item exists. The search should go through every matching header, in the order the repository returns them, and take the first item found. While in this area, FindHeader and FindItem, which are two copies of the same search, should share one implementation so they stay consistent.

Today FindItemInHeader runs only when the action has exactly two parameters. The second parameter describes the header field and the first describes the item field. It calls FindHeaderByProperty with the second parameter's Type, Property and mapped value. If that returns anything, it takes headers.FirstOrDefault() and calls FindItemByPropertyInHeader for that header's Id alone. If the item is there, CurrentItem is set and the result is Success. Otherwise CurrentItem becomes null and the result is NotSuccess. The comment above the header lookup admits the flaw: an item in a second matching header is never found.

The cause is that the code treats a header match as unique, but FindHeaderByProperty returns a collection. The FindHeader branch also handles several matches by taking the first, so duplicates are clearly expected. For FindHeader, taking the first is a reasonable rule because the caller asked for a header. For FindItemInHeader the caller asked for an item. The header match is only a scope, and shrinking that scope to one header without saying so gives wrong negatives.

Here is a concrete case. FindHeaderByProperty returns two headers with Id 1 and Id 2, both carrying the mapped value "D2". The item with the requested code exists only under header 2. Under the present lines, header 1 is searched, the item list is empty, CurrentItem becomes null and LoadActionResult becomes NotSuccess. Under the new lines, header 1 gives nothing, the loop moves on to header 2, finds the item, sets CurrentItem to it and reports Success.

A second case shows what stays the same. If only one header matches and the item is in it, both versions search that header once and end with the same CurrentItem and Success. If no header matches, the loop body never runs, foundItem stays null, CurrentItem is cleared and the result is NotSuccess, as in the old else branch. If headers match but none holds the item, the result is the same as before. In every path CurrentHeader is not touched.

The code suggests another approach. I could call FindItemByProperty with the item parameter across the whole repository and keep items whose IdHeader is one of the matching headers' Ids. That would be a single query, but the winner would then be the first item in item order, not in header order. This breaks the "first match wins" rule that the header searches follow. It also relies on IdHeader being filled on every item the repository returns, which I would still have to check. Looping over the headers and calling the per-header lookup the branch already uses keeps the repository contract as it is and makes the order rule easy to state.

The cost is up to one item query per matching header. The loop stops at the first hit, so the common single-header case costs exactly what it costs now. Only the duplicate-header case pays more, and that is the case that is wrong today.

Inside the loop I take FirstOrDefault of each per-header result instead of checking Count. The old code took FirstOrDefault after checking Count > 0, so the two forms differ only if the repository returns a list that contains null. It probably never does. The local is typed Item because that is what CurrentItem is assigned from in this class. The header loop variable is typed Header, as the old single lookup was.

The second part concerns FindHeader and FindItem, which are the same block written twice. Each takes the first action parameter and returns without change if there is none. Otherwise it maps the parameter's value, calls the matching repository search, and either assigns the first result with Success or assigns null with NotSuccess. I want one private generic helper that takes the search as a delegate and the assignment as a delegate. Each case then becomes a short call that names only its repository method and its target property. A future change to the "first match wins or clear" rule then applies to both.

The helper keeps every observable detail. The empty-parameter check still leaves both the target and LoadActionResult untouched. This matters because the field's comment lists skipped searches among the cases that keep an earlier result. The mapped value is still computed once from the first parameter. The repository is still reached through the context, so the callers' Context null checks still protect it, and I note in the helper's summary that callers check Context first.

The assignment delegate gets null when nothing matches, so CurrentHeader and CurrentItem are still cleared rather than left stale. The helper has the class constraint on T, though C# would let the result be compared with null without it. The search delegate returns an enumerable of T, which accepts whatever collection the repository returns. I name the type argument explicitly at both call sites so inference does not depend on the lambda's return type.

I leave FindItemInHeader out of the shared helper on purpose. It uses both parameters, maps them by position and nests one search in another, so forcing it into the single-parameter shape would only hide its logic. The create, code book, compare and custom branches keep their behaviour, and their comments stay accurate.

Some comments become false and need fixing. The comment above the header lookup in FindItemInHeader must now describe the search across all matching headers. The comment about the missing header goes away because that else branch no longer exists; its point that CurrentHeader is left alone moves into the new comment. The FindHeader comment takes over the sentence about several headers and clearing that sat above the removed if. The file's opening summary should say that the item lookup covers every matching header. The FindItem comment, "same steps as FindHeader", remains true.

For tests, there is an existing test I know of that builds a state with a FindHeader action and a provider, sets ContextValues["Text1"] to "D2", calls Load and checks CurrentHeader.Id. That has to keep passing unchanged, and it shows the helper path preserves FindHeader. A new case should set up two headers that share the header value, put the item only in the second, run FindItemInHeader and check that CurrentItem is that item and the result is Success. It should also check that CurrentHeader equals whatever it was before Load. Further cases should cover an item present in both headers, where the first header's item must win, and no match in either header, which must give null and NotSuccess. Finally, FindItem with no parameters should leave a previously set CurrentItem and LoadActionResult exactly as they were.

@@ -2,8 +2,9 @@
  * Defines one state of the visual state machine as read from XML: its visual items, input and
  * output mappings, an optional load action, a sound and a table of custom actions. When the
  * machine enters the state, it sets Context and calls Load. Load runs the configured action
- * against the shared context and repository: it finds or creates a header or item, finds a code
- * book entry, compares mapped values or calls a named custom action. Load writes its outcome to
+ * against the shared context and repository: it finds or creates a header or item, looks for an
+ * item across every header that matches, finds a code book entry, compares mapped values or calls
+ * a named custom action. Load writes its outcome to
  * LoadActionResult, which the machine then copies into the context.
  */
 using KCollect.Context;
@@ -112,52 +113,21 @@
                         {
                             // Only the first parameter is used: its Type and Property select the
                             // header field, and its mapped value is the search value. With no
-                            // parameter, neither CurrentHeader nor the result changes.
-                            ActionParameter currentActionParameter = loadAction.ActionParameters.FirstOrDefault();
-
-                            if (currentActionParameter != null)
-                            {
-                                var dataFromMapping = currentActionParameter.GetDataFromMapping(Context);
-                                var headers = context.Repository.FindHeaderByProperty(currentActionParameter.Type, currentActionParameter.Property, dataFromMapping);
-
-                                // When several headers match, the first is taken. When none match,
-                                // CurrentHeader is cleared rather than left at its old value.
-                                if (headers.Count > 0)
-                                {
-                                    Context.CurrentHeader = headers.FirstOrDefault();
-                                    LoadActionResult = LoadActionResult.Success;
-                                }
-                                else
-                                {
-                                    Context.CurrentHeader = null;
-                                    LoadActionResult = LoadActionResult.NotSuccess;
-                                }
-                            }
+                            // parameter, neither CurrentHeader nor the result changes. When several
+                            // headers match, the first is taken; when none match, CurrentHeader is
+                            // cleared rather than left at its old value.
+                            FindByFirstParameter<Header>(
+                                (parameter, value) => context.Repository.FindHeaderByProperty(parameter.Type, parameter.Property, value),
+                                header => Context.CurrentHeader = header);
                         }
                         break;
                     case LoadActionType.FindItem:
                         if (Context != null)
                         {
                             // Same steps as FindHeader, but the match or null goes to CurrentItem.
-                            ActionParameter currentActionParameter = loadAction.ActionParameters.FirstOrDefault();
-                            if (currentActionParameter != null)
-                            {
-                                var dataFromMapping = currentActionParameter.GetDataFromMapping(Context);
-
-                                var items = context.Repository.FindItemByProperty(currentActionParameter.Type, currentActionParameter.Property, dataFromMapping);
-                                
-
-                                if (items.Count > 0)
-                                {
-                                    Context.CurrentItem = items.FirstOrDefault();
-                                    LoadActionResult = LoadActionResult.Success;
-                                }
-                                else
-                                {
-                                    Context.CurrentItem = null;
-                                    LoadActionResult = LoadActionResult.NotSuccess;
-                                }
-                            }
+                            FindByFirstParameter<Item>(
+                                (parameter, value) => context.Repository.FindItemByProperty(parameter.Type, parameter.Property, value),
+                                item => Context.CurrentItem = item);
                         }
                         break;
                     case LoadActionType.FindItemInHeader:
@@ -171,34 +141,24 @@
                             {
                                 var itemProperty = multipleActionParameters[0].GetDataFromMapping(Context);
                                 var headerProperty = multipleActionParameters[1].GetDataFromMapping(Context);
-                                // Only the first matching header is searched for the item, so an
-                                // item that lives in a second matching header is never found.
+                                // Every matching header is searched in the order the repository
+                                // returns them, and the first item found wins, so an item that lives
+                                // in a later matching header is still found. No matching header, or
+                                // no item in any of them, clears CurrentItem; CurrentHeader is left
+                                // as it was in every case.
                                 var headers = context.Repository.FindHeaderByProperty(multipleActionParameters[1].Type, multipleActionParameters[1].Property, headerProperty);
-                                if (headers.Count > 0)
-                                {
-
-                                    Header header = headers.FirstOrDefault();
-
-                                    var items = context.Repository.FindItemByPropertyInHeader(header.Id, multipleActionParameters[0].Type, multipleActionParameters[0].Property, itemProperty);
-
-                                    if (items.Count > 0)
+                                Item foundItem = null;
+                                foreach (Header header in headers)
+                                {
+                                    foundItem = context.Repository.FindItemByPropertyInHeader(header.Id, multipleActionParameters[0].Type, multipleActionParameters[0].Property, itemProperty).FirstOrDefault();
+                                    if (foundItem != null)
                                     {
-                                        Context.CurrentItem = items.FirstOrDefault();
-                                        LoadActionResult = LoadActionResult.Success;
+                                        break;
                                     }
-                                    else
-                                    {
-                                        Context.CurrentItem = null;
-                                        LoadActionResult = LoadActionResult.NotSuccess;
-                                    }
-                                }
-                                else
-                                {
-                                    // A missing header clears CurrentItem but leaves CurrentHeader
-                                    // as it was.
-                                    Context.CurrentItem = null;
-                                    LoadActionResult = LoadActionResult.NotSuccess;
-                                }
+                                }
+
+                                Context.CurrentItem = foundItem;
+                                LoadActionResult = foundItem != null ? LoadActionResult.Success : LoadActionResult.NotSuccess;
                             }
                         }
                         break;
@@ -335,6 +295,28 @@
 
 
         /// <summary>
+        /// Shared by FindHeader and FindItem. Searches with the first action parameter only and
+        /// hands the first match, or null when nothing matches, to assign; LoadActionResult follows
+        /// the match. Without any parameter nothing is searched and nothing changes. Callers check
+        /// Context for null first.
+        /// </summary>
+        private void FindByFirstParameter<T>(Func<ActionParameter, string, IEnumerable<T>> search, Action<T> assign) where T : class
+        {
+            ActionParameter currentActionParameter = LoadAction.ActionParameters.FirstOrDefault();
+            if (currentActionParameter == null)
+            {
+                return;
+            }
+
+            var dataFromMapping = currentActionParameter.GetDataFromMapping(Context);
+            T found = search(currentActionParameter, dataFromMapping).FirstOrDefault();
+
+            assign(found);
+            LoadActionResult = found != null ? LoadActionResult.Success : LoadActionResult.NotSuccess;
+        }
+
+
+        /// <summary>
         /// Accepts every state; it always returns true.
         /// </summary>
         public bool ValidateData()
